The thrown-axe goblin keeps its behaviour in a loose set of flags, and it shows in what it sends. While Ixrotra stands in range, the goblin sends "Stop" to itself on every physics step. Once it is dying, it sends "AccessObject" to the linked object on every step until it disappears, and it overwrites its attack cadence with the death wait. A second death notice restarts the death timer.

The goblin should be either walking, engaged or dying. Stop and the sound should go out once per approach, StartMove once per retreat, and the access once when death begins. Throwing and the death timing stay as they are.

Right now the goblin tracks what it is doing with three independent booleans. stopMoveTrigger remembers that movement was stopped. SoundActivated remembers that the obstacle sound already played on this approach. beingdeath switches FixedUpdate into the death branch. Only some of the outgoing messages are gated by them. The doSound message is gated by SoundActivated and StartMove by stopMoveTrigger. The "Stop" message is sent unconditionally, and the comment beside it says so: "Sent every step in range." In the death branch, doAccess() runs on every FixedUpdate, so accessingObject receives "AccessObject" on every physics step for as long as the death clip is waiting out its half-length.

The cause is that "in range", "stopped" and "sound played" are really one fact, that the goblin is engaged with Ixrotra, but it is spread across two flags. The Stop call sits outside both of them. Dying is a third fact that overrides the other two, yet the death branch does per-step work that belongs to the moment of dying. There is also a small piece of cross-talk. The death branch writes timeRate = animation["death"].length / 2, but timeRate is the public attack cadence that the throwing code relies on. It works only because the goblin is destroyed before the value can matter again.

I want one field that says which of three states the goblin is in, Moving, Engaged or Dying. The one-off messages should go out exactly when that field changes. A private enum with a single state field fits the file: it is a MonoBehaviour with a handful of private fields and no wider type system. The three booleans become redundant, so stopMoveTrigger, SoundActivated and beingdeath go away, and state and a deathStartTime float take their place. beingHit stays as it is. A hit can arrive while the goblin is walking, engaged or dying. Folding it into the same state would invent rules the current code does not have, such as what happens to a hit that lands while walking. The current code only consults it while in range to choose between attack and idle, and that stays the same.

The code itself suggests another fix: keep the flags and just wrap SendMessage("Stop") in an if(stopMoveTrigger == false) check. That would work for Stop alone, but doAccess would still need its own flag, the death wait would still borrow timeRate, and a fourth boolean would join the pile. Making the transitions explicit fixes all three at once. Each transition also has a natural home for its side effects. Entering Engaged sends Stop and doSound. Leaving it sends StartMove. Entering Dying records the time and calls doAccess.

The transitions go into small helpers next to FixedUpdate. EnterEngaged sets state to Engaged, then sends "Stop" and then "doSound", in the same order the current code uses on the first step in range. Stop still goes without DontRequireReceiver, so a receiver is still required, exactly as today. LeaveEngaged sets state back to Moving and sends "StartMove". That also takes over the old reset of SoundActivated, because the next return to Moving naturally lets the next approach play the sound again. I make these helpers protected virtual rather than private, to match the file's habit of public virtual members that a subclass might override.

Inside FixedUpdate the outer test becomes state != GoblinState.Dying instead of !beingdeath. The in-range branch keeps the LookAt exactly as it is, then calls EnterEngaged only when state is still Moving. The whole throwing section below it, including the beingHit check, the flipflop between hands, the timeRate swap and the nextTime stamp, is not touched. The out-of-range branch calls LeaveEngaged only when state is Engaged, which is what stopMoveTrigger==true meant before. The old comment "StartMove is sent only once after leaving range" is still true and stays.

Death gets two halves. doAnimDeath is the entry point the hit logic calls. It now records deathStartTime = Time.time, sets state to Dying and calls doAccess() once. It also returns early if the goblin is already dying. Today a second call would reset nextTime and so push the destruction further out. With the guard, the first notice owns the timer and the access message is not repeated. The per-step half moves into UpdateDying, which the else branch of FixedUpdate calls. It still calls animation.Play("death") every step. I keep that call per step on purpose. Legacy Play on a state that is already playing does not rewind it, and repeating it keeps the death pose in force even if something else starts an animation on the same component after the killing hit. Then, once Time.time > deathStartTime + animation["death"].length / 2, it instantiates deathParticle at deadPoint and destroys the object.

Take a 3 s death clip with doAnimDeath arriving at t = 10.0. Today the next FixedUpdate sets timeRate to 1.5, plays death, sends AccessObject, and keeps doing all three every step. On the first step after t = 11.5 it spawns the particle and calls Destroy. Under the new lines, AccessObject goes out once at t = 10.0 from inside doAnimDeath, death plays from the next step on, and the particle and Destroy still happen on the first step after t = 11.5. timeRate keeps whatever cadence the last throw left in it. The old trailing return after Destroy is no longer needed, because nothing follows it inside UpdateDying and FixedUpdate ends right after the call.

Now take Ixrotra walking in from far away and standing within theDistance for a while. Today the first in-range step sends Stop and doSound, and every later in-range step sends Stop again. Under the new lines the first in-range step moves Moving to Engaged and sends Stop then doSound. Later steps send neither and only run LookAt and the attack or idle animation. When he steps back out, StartMove goes out once, the state returns to Moving, and the next approach repeats the same pair.

There are edge cases to think through. If the goblin dies while Engaged, no StartMove is sent, because the Dying check short-circuits everything. That matches today, where the beingdeath branch never reached the StartMove code. If it dies while Moving, no Stop is sent, also as today. A doAnimHit or doHitRecovery arriving during death only flips beingHit, which the dying path never reads. The first throw still waits the inspector timeRate from nextTime set in Start, so that comment in Start stays accurate. The missing-player and missing-deadPoint situations behave as they did, because the distance and Instantiate lines are unchanged.

A caller can notice three things. Stop now arrives once per approach instead of every physics step. The movement script probably treats it as idempotent, but if it re-enables motion on its own while the goblin is in range, that still has to be checked. AccessObject arrives once, and earlier, inside doAnimDeath rather than on the next physics step. Repeated death notices no longer extend the death timer. The public timeRate value is also no longer replaced by the death wait. I put these three message changes into the class summary so the contract is written down. The old inline comments that described the per-step Stop and the nextTime-based death wait are replaced, because they would otherwise be false.

A test should drive the component through approach, stay and retreat, and count messages. It should expect exactly one Stop and one doSound per entry into range, one StartMove per exit, and none while staying inside or outside. A death test should call doAnimDeath twice a short time apart and assert a single AccessObject. It should also assert that the destruction happens half a death-clip length after the first call, not the second.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stops within theDistance of Ixrotra, faces him and throws from alternating hands, then plays death
-/// and removes itself.
+/// and removes itself. Stop and doSound go out once when Ixrotra comes into range, StartMove once when
+/// he leaves, and AccessObject once when death begins.
 /// </summary>
 [System.Serializable]
 public class AI_goblin2 : MonoBehaviour {	//needs different Enemy movements and detection because it is all animated
@@ -13,7 +14,9 @@
 	private GameObject rightHandThrow;
 	private bool flipflop = true;	//do left or right?
 	private float nextTime;
-	private bool stopMoveTrigger;	//stop enemy movements
+	private enum GoblinState { Moving, Engaged, Dying }	//walking, stopped near ixrotra, or dying
+	private GoblinState state = GoblinState.Moving;
+	private float deathStartTime;	//when doAnimDeath arrived
 	private bool beingHit;
 	
 	public float timeRate = 3;				//this is the real timerate : left speed + right speed + attacking speed
@@ -25,10 +28,7 @@
 	private GameObject deadPoint;
 	public float enemyAIspeed = 1;
 	
-	private bool beingdeath;
-	
 	public GameObject accessingObject;
-	private bool SoundActivated;
 
 	public virtual void Awake () {
 	
@@ -66,23 +66,15 @@
 	
 	public virtual void FixedUpdate () {
 	
-		if (!beingdeath) {
+		if (state != GoblinState.Dying) {
 		
 			// check distance
 			if(Vector3.Distance(enemy.position, player.position)<= theDistance) {	//normal distance
 				//look at its target
 				if(player.position.y - enemy.position.y <1) transform.LookAt (player);
 				
-				// stop moving toward ixrotra
-				stopMoveTrigger = true;
-				// Sent every step in range. Without DontRequireReceiver, a receiver is required.
-				SendMessage("Stop");
-				// doObstacleSound
-				if(SoundActivated == false){
-					// doSound plays once per approach and is reset when Ixrotra leaves range.
-					SendMessage("doSound");
-					SoundActivated = true;
-				}
+				// stop moving toward ixrotra and doObstacleSound, once per approach
+				if(state == GoblinState.Moving) EnterEngaged();
 				// attack ixrotra by throwing axes
 				
 				if(beingHit == false) {
@@ -110,27 +102,36 @@
 			
 			} else {	//start enemy movement again
 				// StartMove is sent only once after leaving range.
-				if(stopMoveTrigger==true) {
-					stopMoveTrigger = false;
-					SendMessage("StartMove");
-					SoundActivated = false;
-				}
+				if(state == GoblinState.Engaged) LeaveEngaged();
 			}
 		} else {
-			doAccess();
 			// wait until the death animation, then destroy gameObject
-			timeRate = (animation["death"].length /2);
-			// doAnimDeath set nextTime, so a 3 s death clip removes the enemy 1.5 s later.
-			// ClampForever holds the last pose.
-			animation.Play("death");
-			
-			if (Time.time > nextTime + timeRate){
-				Instantiate(deathParticle, deadPoint.transform.position,transform.rotation);
-				Destroy(gameObject);
-				// Destroy waits until the end of the frame, so return stops further work this
-				// step.
-				return;
-			}
+			UpdateDying();
+		}
+	}
+	
+	// Ixrotra has just come within theDistance: stop walking toward him and play the obstacle sound.
+	protected virtual void EnterEngaged() {
+		state = GoblinState.Engaged;
+		// Without DontRequireReceiver, a receiver is required.
+		SendMessage("Stop");
+		SendMessage("doSound");
+	}
+	
+	// Ixrotra has just left theDistance: walk again. The next approach stops and sounds again.
+	protected virtual void LeaveEngaged() {
+		state = GoblinState.Moving;
+		SendMessage("StartMove");
+	}
+	
+	// Every step after doAnimDeath: hold the death pose, then leave a particle and vanish.
+	protected virtual void UpdateDying() {
+		// ClampForever holds the last pose.
+		animation.Play("death");
+		// doAnimDeath set deathStartTime, so a 3 s death clip removes the enemy 1.5 s later.
+		if (Time.time > deathStartTime + (animation["death"].length /2)){
+			Instantiate(deathParticle, deadPoint.transform.position,transform.rotation);
+			Destroy(gameObject);
 		}
 	}
 	
@@ -150,8 +151,10 @@
 	}
 	
 	public virtual void doAnimDeath(){
-		nextTime = Time.time;
-		beingdeath = true;		//stop shooting
+		if(state == GoblinState.Dying) return;	//already dying: keep the first timer and access
+		deathStartTime = Time.time;
+		state = GoblinState.Dying;		//stop shooting
+		doAccess();
 	}
 	
 	public virtual void doAccess(){
